A lifted part or a cargo bay door can keep its old picture after it has moved. The keys that decide whether a canvas is out of date can come out the same for two different poses. When one quantity goes up by one step and the next one goes down by 31, the changes cancel and the move goes unnoticed. A wheel whose suspension compresses while it rolls backwards can hit this, as can two bays moving in opposite directions. Such opposing moves should be recognised as movement, with the present rounding steps left as they are.

MotionKey condenses everything that can move on one part into a single int, and DoorsKey does the same for all cargo bays. Both start from 17 and, for each quantity, multiply the running key by 31 and add the quantity rounded to a whole number of bins, or, for propellers, cabin lights and rigs, a hash code or version number. UpdateLiftedSprites takes a key equal to the last one seen as proof that the part has not moved, so two poses that share a key are the same pose as far as drawing is concerned.

The weakness is the size of the multiplier compared with the size of the terms. A step of one bin in one term is worth exactly 31 bins in the term folded after it. The terms are not small digits below 31: spin is counted in hundredths of a radian and deflection in ten-thousandths, so changes of 31 bins are ordinary. One bin up in the first and 31 bins down in the second add up to zero, and the key stands still while both values have changed.

The wheel shows it best, because it folds two independent values in a row. Take a compression of 4 bins and a spin of 40 bins, that is 0.40 rad. The present arithmetic gives 17 * 31 + 4 = 531, then 531 * 31 + 40 = 16501. Let the wheel compress to 5 bins and roll back to 9 bins, 0.09 rad. Now it is 532 * 31 + 9, which is again 16501. The wheel has turned by about 18 degrees and its suspension has moved, yet the comparison reports no change.

The doors have the same flaw. Two bays at fractions 0.5 and 0.5 give the terms 100 and 100 and the key 19537. With the first at 0.505 and the second at 0.345 the terms are 101 and 69, and the key is 19537 once more. That needs a larger jump in one update than a wheel does, so I expect it to be rarer, but the method rests on the same fold and there is no reason to leave half of the problem in place.

The effect is a picture that lags. If the part moves again, the next key most likely differs and the picture catches up. If it comes to rest in the colliding pose, nothing in the key asks for another repaint, so the old picture can stay for as long as the part is still. It also matters beyond this comparison: the paint partitions store the motion key they painted for each part and skip their door repaint when the door key equals the painted one, so they inherit any collision.

I want to keep the keys as plain ints, since the partitions compare and store them in that form. Keeping the rounded values side by side and comparing them one by one would remove collisions altogether, but it would change what every holder of a key has to store. Changing the order of the terms only changes which pairs cancel. So the fold itself is the right place, and a single FoldMotionTerm used by both methods keeps the two from drifting apart.

For the multiplier I choose 2654435761, which is close to 2^32 divided by the golden ratio. Multiples of such a number stay far from zero modulo 2^32 when the factor is small. For two neighbouring terms, if the first changes by fewer than a thousand bins, the second has to change by more than a million bins to cancel it. No wheel, flap or door does that between two updates. It is also odd, so a step in an earlier term can never vanish merely because later terms are multiplied on top.

With the new fold the wheel example separates. Going from 4 and 40 to 5 and 9 changes the key by one multiplier minus 31, which is 2654435730 modulo 2^32 and therefore not zero. The two bays differ by exactly the same amount. A lone gimbal angle of 0.01234 rad still rounds to 123; its key is now -2119232196 where it used to be 650. The number itself carries no meaning, only equality does, so the documentation comment should give the term and no longer the sum.

System.HashCode.Combine is the obvious library alternative and would also mix well enough. It is seeded afresh for each process, though, so if a remaining collision ever did show up, it could not be reproduced from the same pose in another run. A fixed multiplier gives the same key for the same whole-number terms every time, and it costs one multiplication and one addition per term, much as today.

The sum is going to wrap around routinely, so the fold does its work on uint inside an unchecked block, and negative bins such as a backwards spin convert without trouble. This is still a 32-bit key, and three or more terms moving at once could in principle meet again, as could the hash codes that propellers and cabin lights contribute. I accept that: the small, regular cancellation goes away, and what remains is coincidence.

The rounding stays exactly as it is: 10000 per radian for gimbal and deflection, 100 for spin, 200 for bay fractions, and the named bin constants elsewhere. Parts therefore do not start repainting for movements that are below a bin today. Values missing from a state map still count as zero, and the propeller, rig and light terms are still left out when there is no entry. The only difference to notice is a repaint in cases where one was wrongly skipped.

A test should pin equality and inequality, not literal keys. The wheel pair above and the two-bay pair must each give different keys, and so should their mirror images, with the first term going down and the second going up. An unchanged pose must give the same key twice, and a change smaller than a bin that does not cross a rounding edge must leave it alone. A negative spin belongs in there as well, since it exercises the conversion to uint.

@@ -277,6 +277,8 @@
         {
             string id = _liftCandidates[i];
             int key = MotionKey(id, _candidateMotion[id]);
+            // Equal keys are taken to mean that the part has not moved, which holds only as long as
+            // MotionKey tells apart steps that run against each other in two of its terms.
             // An unchanged key can still leave a canvas stale, for example after a relayout moved
             // the part, so partitions get the key to compare and lifted canvases check PaintedKey
             // and that they still hold this part.
@@ -367,56 +369,81 @@
 
     private int DoorsKey()
     {
-        // Each cargo bay fraction is rounded to 1/200 steps and folded into a 17/31 hash;
-        // fractions 0.5 and 0.503 give 100 and 101.
+        // Each cargo bay fraction is rounded to 1/200 steps and folded in as one term; fractions
+        // 0.5 and 0.503 give the terms 100 and 101. One bay may open while another closes, so a
+        // step up in one must not be cancelled by steps down in the next.
         int key = 17;
         foreach (var (_, fraction) in GeometryState.CargoBayFraction)
-            key = key * 31 + (int)System.Math.Round(fraction * 200);
+            key = FoldMotionTerm(key, (int)System.Math.Round(fraction * 200));
         return key;
     }
 
     /// <summary>
-    /// Each active motion folds one rounded value into the hash, so the key changes only when a
-    /// value crosses a bin; a gimbal angle of 0.01234 rad gives 123 and a key of 17 * 31 + 123 =
-    /// 650.
+    /// Each active motion folds its values into the key as whole-number terms, and a rounded value
+    /// changes its term only when it crosses a bin; a gimbal angle of 0.01234 rad gives the term
+    /// 123. Small steps in two neighbouring terms do not cancel, whichever way each of them goes.
+    /// Only equality of keys means anything, the number itself does not.
     /// </summary>
     private int MotionKey(string partId, LiftMotion motion)
     {
         VesselState state = GeometryState;
         int key = 17;
         if ((motion & LiftMotion.Gimbal) != 0)
-            key = key * 31 + (int)System.Math.Round(state.GimbalAngle * 10000);
+            key = FoldMotionTerm(key, (int)System.Math.Round(state.GimbalAngle * 10000));
         if ((motion & LiftMotion.Wheel) != 0)
         {
             // TryGetValue leaves missing entries at zero, so a part absent from a state map hashes
             // as if at rest.
             state.WheelCompression.TryGetValue(partId, out double compression);
             state.WheelSpinAngle.TryGetValue(partId, out double spin);
-            key = key * 31 + (int)System.Math.Round(compression * PistonRepaintBinsPerMetre);
-            key = key * 31 + (int)System.Math.Round(spin * 100);
+            // Compression and spin change independently and often in opposite directions, for
+            // example when a wheel settles on its suspension while rolling backwards.
+            key = FoldMotionTerm(key, (int)System.Math.Round(compression * PistonRepaintBinsPerMetre));
+            key = FoldMotionTerm(key, (int)System.Math.Round(spin * 100));
         }
         if ((motion & LiftMotion.ControlSurface) != 0)
         {
             state.WingControlDeflection.TryGetValue(partId, out double deflection);
-            key = key * 31 + (int)System.Math.Round(deflection * 10000);
+            key = FoldMotionTerm(key, (int)System.Math.Round(deflection * 10000));
         }
         if ((motion & LiftMotion.Deploy) != 0)
         {
             state.DeployableFraction.TryGetValue(partId, out double fraction);
-            key = key * 31 + (int)System.Math.Round(fraction * DeployKeyBins);
+            key = FoldMotionTerm(key, (int)System.Math.Round(fraction * DeployKeyBins));
         }
         if ((motion & LiftMotion.Piston) != 0)
         {
             state.JointAngle.TryGetValue(partId, out double joint);
-            key = key * 31 + (int)System.Math.Round(joint * PistonRepaintBinsPerMetre);
+            key = FoldMotionTerm(key, (int)System.Math.Round(joint * PistonRepaintBinsPerMetre));
         }
         if ((motion & LiftMotion.Propeller) != 0 && _propellerSpin.TryGetValue(partId, out var propeller))
-            key = key * 31 + propeller.Item1.GetHashCode();
+            key = FoldMotionTerm(key, propeller.Item1.GetHashCode());
         if ((motion & LiftMotion.Rig) != 0 && _pieceMotionRigs.TryGetValue(partId, out PieceMotionRig rig))
-            key = key * 31 + rig.Version;
+            key = FoldMotionTerm(key, rig.Version);
         if ((motion & LiftMotion.CabinLights) != 0 && _cabinLightFractions.TryGetValue(partId, out double lights))
-            key = key * 31 + lights.GetHashCode();
+            key = FoldMotionTerm(key, lights.GetHashCode());
         return key;
+    }
+
+    /// <summary>
+    /// Close to 2^32 divided by the golden ratio, which keeps small multiples of it far from zero
+    /// modulo 2^32. It is odd, so a step in an earlier term is never lost by folding later terms
+    /// on top of it.
+    /// </summary>
+    private const uint MotionTermMultiplier = 2654435761u;
+
+    /// <summary>
+    /// Appends one term to a motion or door key. The multiplier has to be large: with a small one
+    /// such as 31, one bin up in a term and 31 bins down in the next would leave the key as it was
+    /// and the moved part would be taken for unmoved.
+    /// </summary>
+    private static int FoldMotionTerm(int key, int term)
+    {
+        // Wrapping around is intended here, also for negative terms.
+        unchecked
+        {
+            return (int)((uint)key * MotionTermMultiplier + (uint)term);
+        }
     }
 
     private void QueueScorchRedraw()
